The oven countdown's length depends on the frame rate and grows with the time the player set. Each oven second waits at least one frame, so 60 s passes in about a second at 60 fps but an hour of oven time takes a full minute. On a slow device it takes twice as long. The knob also collects rounding error step by step, and the log fills with a line per tick. The countdown should take a predictable, bounded amount of real time, still read 00:00 with the knob at zero at the end, and run only once per scene.

Today the countdown coroutine copies GameDataPizza.OvenSeconds into SecondsSet and loops while it is above zero. Each pass takes one off, waits WaitForSeconds(0.01f), rewrites the time text and nudges the knob by StartRotation / OvenSeconds. The file's own comment says it plainly: each tick costs 0.01 s or one frame, whichever is longer. At any ordinary frame rate a frame is longer than 10 ms, so in practice the countdown costs one frame per oven second. The real duration is therefore OvenSeconds divided by the frame rate, not a value the scene decides.

For short settings this is harmless and gives the feel the comment describes, 60 s of oven time in about a second. It breaks down at both ends. With 600 s set, the player waits 600 frames, ten seconds at 60 fps and twenty at 30 fps, watching the digits tick before the ding, the step 3 score and the scene change. With 3600 s set it is a full minute at 60 fps. None of this waiting is meant gameplay. It is only a side effect of counting per frame.

The knob has a quieter problem of the same kind. degree starts at StartRotation and has StartRotation / OvenSeconds taken off it once per pass. After OvenSeconds subtractions it lands near zero, but only as exactly as the floats allow, and nothing snaps it at the end. A Debug.Log of OvenSeconds also runs on every pass, and it logs the same unchanging number, so it only adds noise.

I want the countdown to be driven by elapsed real time. Its total length is derived from the setting but capped. I am adding two public tuning fields in the style of the existing inspector fields. SecondsPerOvenSecond defaults to 1/60, which keeps today's feel at 60 fps: 60 s of oven time take exactly one second. MaxCountDownDuration defaults to 3 and bounds the whole countdown. The duration becomes Mathf.Min(SecondsSet * SecondsPerOvenSecond, MaxCountDownDuration). The loop yields one frame at a time, adds Time.deltaTime to elapsed, and works out a progress between 0 and 1. The knob angle is then Mathf.Lerp(StartRotation, 0f, progress), so the knob follows the same linear path from the angle the method already reads back, but it cannot drift. The remaining seconds are Mathf.CeilToInt(SecondsSet * (1f - progress)).

The code itself suggests a simpler option: shrink the WaitForSeconds value or count down several oven seconds per tick. Neither fixes the root cause. Any fixed per-tick wait is still rounded up to a frame, so the total still scales with frame rate. A step size chosen per setting still leaves the knob built from repeated subtractions. Tying everything to one progress value computed from elapsed time makes the text, the knob and the end of the loop agree by construction, and it makes the cap trivial.

With frames now the unit of update, several frames can fall inside one displayed second. So the text is rewritten only when the whole number of remaining seconds changes, tracked in shownSeconds. The DateTime formatting moves into a small ShowRemainingSeconds helper, because both the loop and the final snap use it. The formatting itself stays as it is, along with its comment: "mm:ss" from a zero DateTime, with hours dropped, so 75 still shows 01:15 and 3661 still shows 01:01. Because progress is clamped to at most 1, remaining never goes below zero, so AddSeconds is never handed a negative value.

After the loop, any countdown that actually ran, meaning SecondsSet was above zero, is snapped to its final state: the text shows 00:00 and the knob is set to AngleAxis(0f, forward). The last frame always ends with progress at 1 when the loop runs, but a tuning value of zero leaves the loop without running any frame. The snap makes the end state certain either way and matches what the old last iteration produced.

Edge cases. With OvenSeconds at 0, the condition SecondsSet > 0 skips the loop and the snap, and scoring follows at once, as before. The comment above that line now says "0 or below", because a negative value also skips everything. The division elapsed / duration only happens inside the loop, and the loop runs only when elapsed < duration with elapsed starting at 0. So duration is strictly positive whenever it divides, including when someone sets SecondsPerOvenSecond to 0 in the inspector. In that case the countdown jumps straight to the snap. OvenSeconds is probably a whole number of seconds, and the ceiling keeps the display on whole seconds even if it is not.

Two worked examples. With 60 s set at 60 fps, today's countdown takes 60 frames, about one second. With the new lines, duration is min(60/60, 3) = 1 s. After the first frame the text reads about 00:59, the knob has covered about one sixtieth of its travel, and after one second it is 00:00 with the knob at exactly zero. With 900 s set, today's countdown takes 900 frames: 15 s at 60 fps, 30 s at 30 fps. With the new lines, duration is min(15, 3) = 3 s at any frame rate. The display drops by roughly 300 seconds per real second, starting from 15:00 and ending at 00:00.

There is a separate gap at the entry point. MicrowaveOven_StartCountDown starts a fresh coroutine every time the notification arrives. A second post while the first countdown runs would probably score step 3 twice, post the heart update twice and load the next scene twice, as the header comment describes that sequence. A private countingDown flag, set when the first countdown starts and never cleared, makes later notifications a no-op. The scene is left at the end anyway, so there is nothing to reset. The header comment is updated to state the cap and this once-only behaviour, and the old comments about 0.01 s per tick go away with the loop they described.

The way the component is set up in tests only assigns TimeText, OvenKnob and the two tip prefabs, so the new fields simply take their defaults. Nothing public is renamed. A test should pin down four things. After posting the notification with a large OvenSeconds, the scoring happens within about MaxCountDownDuration of simulated time plus the ding, not after seconds per oven second. At the end the text is "00:00" and the knob rotation is identity. With OvenSeconds at 0 the text is never touched. A second notification during a countdown does not start another one.

@@ -1,7 +1,9 @@
 /*
  * Drives the oven scene. Start sets the heart step and triggers the closing animation. A
  * "MicrowaveOven_StartCountDown" notification runs a fast countdown that turns the knob back to
- * zero and updates the time text. It then scores step 3 and loads the EatPizza scene after 3.5 s.
+ * zero and updates the time text. The countdown is timed by real elapsed time and capped at
+ * MaxCountDownDuration, so long oven settings and slow frames do not stretch it. It then scores
+ * step 3 and loads the EatPizza scene after 3.5 s. A second notification while counting is ignored.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +23,12 @@
     public GameObject TipTime;
 
     public AudioClip ClipDing;
+
+    // Real seconds the countdown spends per oven second; 1/60 s lets 60 s of oven time pass in
+    // one second.
+    public float SecondsPerOvenSecond = 1f / 60f;
+    // Upper bound on the whole countdown in real seconds, however long the oven was set.
+    public float MaxCountDownDuration = 3f;
  
 
     private void Awake()
@@ -30,8 +38,12 @@
 
     void MicrowaveOven_StartCountDown()
     {
+        // The oven runs once per scene; a repeated notification would score step 3 twice and
+        // load the next scene twice.
+        if (countingDown)
+            return;
+        countingDown = true;
         StartCoroutine(Start_MicrowaveOven_StartCountDown());
-
     }
 
     IEnumerator Start_MicrowaveOven_StartCountDown()
@@ -44,27 +56,40 @@
         OvenKnob.transform.rotation.ToAngleAxis(out StartRotation, out axis);
         StartRotation = -StartRotation;
 
-        // With OvenSeconds at 0 the loop is skipped, so no division happens and scoring follows at
-        // once.
+        // With OvenSeconds at 0 or below the loop is skipped, nothing is divided and scoring
+        // follows at once.
         float SecondsSet = GameDataPizza.OvenSeconds;
         SoundManager.instance.PlaySingle2(ClipStoveWork);
 
-        // Each counted second turns the knob by StartRotation / OvenSeconds, ending at zero.
-        float degree = StartRotation;
+        // The countdown lasts SecondsPerOvenSecond per oven second, capped at
+        // MaxCountDownDuration, and is driven by elapsed time so the frame rate cannot stretch it.
+        float duration = Mathf.Min(SecondsSet * SecondsPerOvenSecond, MaxCountDownDuration);
+        float elapsed = 0f;
+        int shownSeconds = -1;
 
-        while (SecondsSet > 0)
+        while (SecondsSet > 0 && elapsed < duration)
         {
-            SecondsSet--;
-            // Each counted second takes 0.01 s or one frame, whichever is longer, so 60 s of oven
-            // time pass in about a second or less.
-            yield return new WaitForSeconds(0.01f);
-            // Formats the remaining seconds from a zero DateTime: 75 gives 01:15. Hours are
-            // dropped, so 3661 gives 01:01.
-            TimeText.GetComponent<TextMesh>().text = new System.DateTime().AddSeconds(SecondsSet).ToString("mm:ss");
+            yield return null;
+            elapsed += Time.deltaTime;
+            float progress = Mathf.Clamp01(elapsed / duration);
 
-            degree -= StartRotation / GameDataPizza.OvenSeconds;
-            Debug.Log("SecondsSet " + GameDataPizza.OvenSeconds);
-            OvenKnob.transform.rotation = Quaternion.AngleAxis(degree, Vector3.forward);
+            // The text only changes when the whole number of remaining seconds does.
+            int remaining = Mathf.CeilToInt(SecondsSet * (1f - progress));
+            if (remaining != shownSeconds)
+            {
+                shownSeconds = remaining;
+                ShowRemainingSeconds(remaining);
+            }
+
+            // The knob turns from StartRotation to zero in step with the time that has passed.
+            OvenKnob.transform.rotation = Quaternion.AngleAxis(Mathf.Lerp(StartRotation, 0f, progress), Vector3.forward);
+        }
+
+        // Whatever the last frame reached, a countdown that ran ends on 00:00 with the knob at zero.
+        if (SecondsSet > 0)
+        {
+            ShowRemainingSeconds(0);
+            OvenKnob.transform.rotation = Quaternion.AngleAxis(0f, Vector3.forward);
         }
         SoundManager.instance.StopLongEffect();
         SoundManager.instance.PlaySingle(ClipDing);
@@ -77,6 +102,13 @@
         yield return new WaitForSeconds(3.5f);
         UnityEngine.SceneManagement.SceneManager.LoadScene("EatPizza");
         
+    }
+
+    void ShowRemainingSeconds(int seconds)
+    {
+        // Formats the remaining seconds from a zero DateTime: 75 gives 01:15. Hours are
+        // dropped, so 3661 gives 01:01.
+        TimeText.GetComponent<TextMesh>().text = new System.DateTime().AddSeconds(seconds).ToString("mm:ss");
     }
 
 	// Use this for initialization
@@ -98,6 +130,7 @@
 
 
 	private Animator animator;
+    private bool countingDown;
 	// Update is called once per frame
 	void Update () {
 	}
